Which actions a button can carry out depends on its type, in a way that looks accidental. A simple button only reacts to play and pause, so a simple button set to setting, share, leaderboard or any other function silently does nothing. A tab button has no pause action. The 1000-coin gachapon rule for play is also written out twice. Tab and simple buttons should support the same set of actions, and differ only in timing and animation. Music and sfx stay toggle-only, and tab behaviour today must not change.

Today the class decides what a button does in two unrelated places. SimpleRaycastEnd, reached from RaycastEnd for the simple type, checks isHit and then has exactly two branches: play and pause. TabRaycastEndInvoke, gated by releaseOnHit, has a long chain that covers play, character, pick, usd, setting, setting_Back, character_Back, gachapon_Back, gachapon_Play, gachapon_Buy, gachapon_Draw, restore, leaderboard, gachapon_share, share, ads and rate, but not pause. The enum comment on ButtonFunction says this openly: play has a branch in both paths, pause only in the simple path. So the set of functions a button supports comes from which method someone last edited, not from anything about the type.

The real difference between tab and simple is timing and feedback. A tab button plays Press and Release clips and acts later, once TabRaycastEndInvoke runs and finds releaseOnHit set. That method is probably called from an event on the Release clip, since nothing in the class calls it. A simple button has no clips and acts as soon as a release lands on it. Neither difference explains why a simple button should be unable to open settings, or why a tab button should be unable to pause.

Two examples show the gap. A simple button with buttonFunction set to setting, released on the button, reaches SimpleRaycastEnd with isHit true. Neither the play nor the pause branch matches, so nothing happens: settingPage stays hidden and gameOverPage stays visible. A tab button with buttonFunction set to pause plays Press and then Release, TabRaycastEndInvoke clears releaseOnHit, and nothing in the chain matches pause, so GameMaster.instance.PauseGame is never set. Both look like working buttons and both do nothing.

There is also plain duplication. The play rule, which opens the gachapon page and hides the game-over page at CurrentCoin of 1000 or more and otherwise calls GameIsRestart, appears once in each path. The tab copy carries a comment saying it is the same rule as the simple one. That only stays true as long as both copies are edited together, and the literal 1000 appears in each.

My plan is one method holding every action, called from both paths. I will call it PerformButtonFunction. TabRaycastEndInvoke keeps its guard, the early return when releaseOnHit is false and the reset to false, and then calls PerformButtonFunction. SimpleRaycastEnd keeps its isHit check and calls the same method. The existing tab chain becomes the body of PerformButtonFunction almost unchanged, which keeps the risk to current tab buttons low. The pause branch from the simple path moves into it, with the same assignment of PauseGame and the same "pause button press" log line.

I considered a smaller change: copying the missing branches into SimpleRaycastEnd and adding pause to the tab chain. That only makes the duplication worse. Every future function would need two branches, and the two chains would drift again. I also considered rewriting the chain as a switch over ButtonFunction. It would read a little better, but it changes dozens of lines that work today without changing any behaviour, so I leave the chain shape alone and only move it.

For the play rule I pull the body into a small helper, OpenGachaponOrRestart, and name the threshold as a private constant, GachaponCoinThreshold, with the value 1000. The comparison stays greater-or-equal, so the existing example still holds. With 999 coins play restarts the game, and with 1000 coins it shows gachaponPage and hides gameOverPage, under both the old and the new code. The constant is private, so no other file can come to depend on it.

Music and sfx get no branch in PerformButtonFunction. They carry state in isToggle, are restored from PlayerPrefs in OnEnable, and write GameMaster.instance.MuteMusic or MuteSound in ToggleRaycastEnd. Flipping them from a tab or simple button would need the current mute state, and this class keeps that only in isToggle on the toggle button itself. A tab or simple button set to music or sfx therefore keeps doing nothing, as it does today. The enum comment will say so. Values such as back, which have no branch anywhere today, also keep doing nothing. I will word the comments carefully so they do not claim every non-toggle value acts.

The toggle path itself is untouched. ToggleRaycastEnd never reached the tab chain or the simple branches, so a toggle button with some other function still does nothing beyond flipping its animation state.

Existing callers should see no change. The scene setup builds rate, setting, leaderboard, play (the gacha box button), restore, setting_Back, usd, gachapon_Draw and gachapon_Back buttons as tab buttons, and music and sfx as toggles. Every one of those tab functions keeps its branch in the same chain with the same statements. The new pause branch sits directly after play, and since each branch compares buttonFunction against a distinct value, its position cannot capture any other function. releaseOnHit still gates tab actions exactly as before, so a tab release off the button still does nothing. For simple buttons the only difference a caller can notice is that functions which used to be silently ignored now act.

One edge case needs care. A simple button set to gachapon_Buy or gachapon_Draw now reaches the existing null checks on gachaponBoxController, so an unassigned controller still means no call, just as for tab buttons. Setting, setting_Back and character_Back call SetActive on settingPage, gameOverPage or characterPage without any check. A simple button using them needs those fields assigned, as a tab button already does. The scene setup assigns all four page fields and the gachapon controller on every button it builds, so this holds there.

Several comments become false and must change. The file header says tab buttons carry out their buttonFunction in TabRaycastEndInvoke; after the change that method only calls the shared handler, and simple buttons use it too. The ButtonType summary should say that tab and simple share one handler. The ButtonFunction summary, which lists where play and pause live, must describe the new split. The SimpleRaycastEnd summary no longer limits the button to play and pause. The tab comment about "the same 1000-coin rule as the simple play button" disappears, and its explanation and example move to the helper.

A test should cover a simple button with setting: a hit release activates settingPage and deactivates gameOverPage, and a miss does nothing. A tab button with pause should set PauseGame only on the first TabRaycastEndInvoke after a hit release, and a second call with releaseOnHit already cleared should do nothing. The play rule should be checked at 999 and 1000 coins through both types. A simple button with music should still leave MuteMusic untouched.

@@ -2,8 +2,9 @@
  * Turns raycast press events into button animations and game actions, with behaviour chosen by
  * buttonType. RaycastHitBegin, RaycastEnd, RaycastLossTracking and RaycastRetracking are the entry
  * points, and each switches on buttonType; simple buttons react only to RaycastEnd. Tab buttons
- * play press and release clips and carry out their buttonFunction in TabRaycastEndInvoke, which
- * the releaseOnHit flag gates. Toggle buttons flip isToggle on each release that lands on the
+ * play press and release clips and carry out their buttonFunction from TabRaycastEndInvoke, which
+ * the releaseOnHit flag gates; simple buttons carry out the same action at once on a hit release.
+ * Toggle buttons flip isToggle on each release that lands on the
  * button and write it to GameMaster as the music or sound mute flag. OnEnable restores the off
  * state from PlayerPrefs.
  */
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Selects the set of handlers a button uses: tab carries out its action after a release,
 	/// toggle switches between two states, and simple acts directly on a release that lands on the
-	/// button.
+	/// button. Tab and simple share one action handler, so they differ only in timing and
+	/// animation, not in which functions they support.
 	/// </summary>
 	public enum ButtonType
 	{
@@ -26,8 +28,8 @@
 	}
 	
 	/// <summary>
-	/// Which method handles a value depends on buttonType: play has a branch in both the tab and
-	/// simple paths, pause only in the simple path, and music and sfx only in the toggle path.
+	/// PerformButtonFunction carries out the action values for tab and simple buttons alike. Music
+	/// and sfx hold a state and are handled only in the toggle path.
 	/// </summary>
 	public enum ButtonFunction
 	{
@@ -64,6 +66,10 @@
     /// Used only by gachapon_Buy and gachapon_Draw, and both skip the call when this is unassigned.
     /// </summary>
     public GachaponBoxController gachaponBoxController;
+    /// <summary>
+    /// Coins at which the play function opens the gachapon page instead of restarting.
+    /// </summary>
+    private const int GachaponCoinThreshold = 1000;
 
 
 
@@ -186,33 +192,31 @@
     }
 
     /// <summary>
-    /// Only a release that lands on the button counts, and play and pause are the only functions
-    /// with a branch here.
+    /// Only a release that lands on the button counts. The action itself is the one a tab button
+    /// carries out, so every function handled in PerformButtonFunction works here too.
     /// </summary>
     private void SimpleRaycastEnd(bool isHit)
     {
         if (isHit)
         {
-            if (buttonFunction == ButtonFunction.play)
-            { 
-                // With 1000 coins or more, play swaps the game-over page for the gachapon page
-                // instead of restarting. For example, 999 coins restarts and 1000 opens the
-                // gachapon.
-                if(GameMaster.instance.CurrentCoin >= 1000)
-                {
-                    gachaponPage.SetActive(true);
-                    gameOverPage.SetActive(false);
-                }
-                else
-                {
-                    GameMaster.instance.GameIsRestart();
-                }
-            }
-            else if (buttonFunction == ButtonFunction.pause)
-            {
-                GameMaster.instance.PauseGame = true;
-                Debug.Log("pause button press");
-            }
+            PerformButtonFunction();
+        }
+    }
+
+    /// <summary>
+    /// With GachaponCoinThreshold coins or more, play swaps the game-over page for the gachapon
+    /// page instead of restarting. For example, 999 coins restarts and 1000 opens the gachapon.
+    /// </summary>
+    private void OpenGachaponOrRestart()
+    {
+        if(GameMaster.instance.CurrentCoin >= GachaponCoinThreshold)
+        {
+            gachaponPage.SetActive(true);
+            gameOverPage.SetActive(false);
+        }
+        else
+        {
+            GameMaster.instance.GameIsRestart();
         }
     }
 
@@ -242,18 +246,23 @@
     {
         if (!releaseOnHit) return;
         releaseOnHit = false;
+        PerformButtonFunction();
+    }
+
+    /// <summary>
+    /// Carries out buttonFunction for tab and simple buttons alike. Music and sfx have no branch
+    /// here, because their state lives in the toggle path; values without a branch do nothing.
+    /// </summary>
+    private void PerformButtonFunction()
+    {
         if (buttonFunction == ButtonFunction.play)
         {
-            // Same 1000-coin rule as the simple play button.
-            if(GameMaster.instance.CurrentCoin >= 1000)
-            {
-                gachaponPage.SetActive(true);
-                gameOverPage.SetActive(false);
-            }
-            else
-            {
-                GameMaster.instance.GameIsRestart();
-            }
+            OpenGachaponOrRestart();
+        }
+        else if (buttonFunction == ButtonFunction.pause)
+        {
+            GameMaster.instance.PauseGame = true;
+            Debug.Log("pause button press");
         }
         else if(buttonFunction == ButtonFunction.character)
         {
